Boxes can only be opened one at a time. Each successful open reply brings up the reward panel by itself, so a player with several ready boxes has to go through the screen once per box. Screens need a way to hand over several box ids with one coin type, have them opened in order, and get a single reward panel with everything at the end. If the server refuses a box, stop there and still show what was already won. A new login must not leave an unfinished run blocking later ones. Single opens must behave as they do now.

An open reply is handled entirely on its own today. Once the error check passes, the handler looks up the box config through msg.id and calls ShowBoxGetPanel with the items of that one reply. Nothing remembers that a reply belongs to a larger action, so a screen that wants to open three boxes can only fire three requests and get three separate panel calls.

With boxes 11, 12 and 13 holding two items each, the present handler calls ShowBoxGetPanel three times with two entries each time. A later call probably replaces what the earlier one put on screen, so a quick series could hide rewards the player never got to read. What I want for the same input is one call with six entries, made when the reply for 13 arrives.

I put this in the controller because it already sends the open request and receives its reply. The alternative is to let each screen loop over RequestBoxOpen, but the screen never sees the replies and would still get one panel per box. Merging inside ShowBoxGetPanel is also tempting, yet that method has no way of knowing whether more replies are coming, and it would change what a single open shows.

The boxes go out one at a time. The next request is sent only after the previous box has been answered successfully, which keeps the order and means a refusal stops the run before the remaining requests leave. If the coins run out at the second box, sending everything at once would probably earn an error tip per remaining box. The cost is one round trip per box, which is fine for the handful a player is likely to hold.

Requests still pass through RequestBoxOpen, so the message is built in a single place and its signature stays as it is. UIFreeBoxItem calls it with a box id and 0u, and that call must keep its meaning. A reply counts towards the run only if a run is active and msg.id equals the id being waited for. Since RequestBoxOpen narrows the id to ushort, I keep the awaited id in the same narrowed form, so the comparison uses the value that was really sent.

If a screen opens box 40 by itself while the run is waiting for 12, the reply for 40 does not match, so it falls through to ShowBoxGetPanel with its own items, and the run carries on when 12 is answered. With no run active, the new condition is false and a successful reply reaches the same call with the same two arguments as before.

The error branch needs more care. At present a true result from ErrorTips simply returns. For a run, that would leave it marked active for good and throw away the display of rewards already granted. So the branch now ends the run and shows the collected items if there are any: when 11 and 12 succeed and 13 is refused, the panel gets four entries. If the very first box is refused, nothing has been collected and no panel appears, just as with a refused single open.

I do not match ids on an error, because I am not sure the server fills in the id on a refusal; that still has to be checked. The consequence is that a refused single open in the middle of a run ends the run too. That is tolerable: the reply still in flight then arrives with no run active and is shown like an ordinary single open, so its rewards are not swallowed. The reverse mistake, ignoring a refusal that did belong to the run, would leave it stuck.

A lost connection is the other way to get stuck, since the awaited reply may never come. OnLoginSucc already marks a fresh start by asking for the box list, so it is a natural point to drop any unfinished run. Whatever was collected for display is forgotten there, which does not touch what the server granted. Starting a second run while one is active, or passing an empty list, sends nothing and returns false, so the caller can tell. The ids are copied into a queue, so the caller may change its list afterwards. The panel takes its effect config from the last box opened, which only matters when box types are mixed.

Tests should pin down the three-box run giving one panel call with all items in order, the refusal on the third box giving the first two boxes' items and no further request, and a refusal on the first giving no panel. They should also cover an unrelated single reply during a run, a login in the middle followed by a new run that starts, and a plain single open that still shows exactly its own items.

@@ -2,7 +2,8 @@
  * Drives boxes over the socket and opens the two box screens. After a login success event it asks
  * for the box list. The server's list, set and delete replies go to BoxDataMgr. Open and unlock
  * requests go out from here, and their replies come back here. An open reply is turned into
- * BoxGetData rewards, closes the box panel and shows the reward panel. Each panel is loaded on
+ * BoxGetData rewards, closes the box panel and shows the reward panel. A batch opens several boxes
+ * one after another and shows the reward panel once, at its end. Each panel is loaded on
  * first use. Its arguments wait in fields until the load callback can show them.
  */
 using Engine;
@@ -31,6 +32,8 @@
     
 
     private void OnLoginSucc() {
+        // A reply lost with the old connection must not leave a batch waiting forever.
+        ResetBatchOpen();
         RequestBoxList();
     }
     
@@ -70,13 +73,57 @@
         this.SendSocketMessage(msg);
     }
 
+    //批量开启盒子
+    private bool _isBatchOpening = false;
+    private uint _batchCoinType;
+    // The id of the box whose reply the batch waits for, narrowed as RequestBoxOpen sends it.
+    private ushort _batchWaitId;
+    private Queue<uint> _batchIds = new Queue<uint>();
+    private List<BoxGetData> _batchItems = new List<BoxGetData>();
+    private ConfigBoxData _batchConfig;
+
+    /// <summary>
+    /// 依次开启多个盒子，最后只显示一次获得界面。没有发送请求时返回false
+    /// </summary>
+    public bool RequestBoxOpenBatch(List<uint> ids, uint type = 0)
+    {
+        if (_isBatchOpening || ids.Count == 0) return false;
+
+        _batchIds = new Queue<uint>(ids);
+        _batchCoinType = type;
+        _isBatchOpening = true;
+        SendNextBatchOpen();
+        return true;
+    }
+
+    private void SendNextBatchOpen()
+    {
+        uint id = _batchIds.Dequeue();
+        _batchWaitId = (ushort)id;
+        RequestBoxOpen(id, _batchCoinType);
+    }
+
+    private void ResetBatchOpen()
+    {
+        _isBatchOpening = false;
+        _batchIds.Clear();
+        // A new list, because the reward panel may still hold the old one.
+        _batchItems = new List<BoxGetData>();
+    }
+
     private void OnReponseBoxOpen(Game.m_hdr hdr)
     {
         Game.m_box_open_toc msg = hdr as Game.m_box_open_toc;
 
         // When ErrorTips returns true for the reply's error fields, the handler stops: no rewards
-        // are built and the box panel stays as it is.
-        if (Errors.ErrorTips(msg.errno, msg.strerrno)) return;
+        // are built from this reply. A running batch ends here and shows what it has collected.
+        if (Errors.ErrorTips(msg.errno, msg.strerrno))
+        {
+            List<BoxGetData> opened = _batchItems;
+            ResetBatchOpen();
+            if (opened.Count > 0) ShowBoxGetPanel(opened, _batchConfig);
+            return;
+        }
 
 
         List<BoxGetData> datalist = new List<BoxGetData>();
@@ -109,6 +156,20 @@
         // in BoxDataMgr's current list.
         ConfigBoxData config = Singleton<BoxDataMgr>.Instance.GetBoxConfig(Singleton<BoxDataMgr>.Instance.GetBoxVO(msg.id).typeid);
 
+
+        if (_isBatchOpening && msg.id == _batchWaitId)
+        {
+            _batchItems.AddRange(datalist);
+            _batchConfig = config;
+            // The reward panel waits until the last box of the batch is answered.
+            if (_batchIds.Count > 0)
+            {
+                SendNextBatchOpen();
+                return;
+            }
+            datalist = _batchItems;
+            ResetBatchOpen();
+        }
 
         ShowBoxGetPanel(datalist, config);
     }
